The insert and update setters for a product row each carry their own full copy of the 108 positional parameter assignments, and nothing but a comment keeps the copies in step. Adding or moving a field in one and forgetting the other would silently send values to the wrong columns, or leave a parameter unset, for only one of the two operations. The field order should be stated once and apply to both. Existing callers must see no difference: same method signatures, same positions, same NULL handling, same behaviour on a short command. Comments should match.

SetParamsUpdate spells out 108 assignments, from `_paramfldProductCode` at index 0 to `_paramfldProductCartonTareWeight` at index 107. Its summary says these are the same positional assignments as SetParamsInsert, and its opening comment warns that a change to order or count has to be mirrored in the other method. That same comment admits that nothing ties the two lists together. The need comes from there: one fact, the layout of a product row's parameters, is written down twice and kept equal by discipline alone.

What makes this worse than ordinary repetition is that the writes go by index. A parameter is addressed as `cmd.Parameters[45]`, never by name, so a slip does not announce itself. If two neighbouring fields of compatible types change places in one list only, inserts store one thing and updates store another, and no exception is raised. The row is right when it is created and goes wrong the first time it is saved again, which is an awkward fault to trace back to a setter.

The likelier slip is the plain one of adding a field. Suppose a value is appended at index 108, both commands gain a parameter for it, and the assignment goes only into the insert list. Today an update then writes indexes 0 to 107 and leaves the new parameter without a value, so ADO.NET would probably reject the command for a missing parameter if its text refers to it. With one list, the single new assignment serves both commands and that half-finished state cannot come about.

So I want the list to live in one private method, SetParamsProductRow, which both setters call. SetParamsInsert and SetParamsUpdate keep their names, their protected visibility and their SqlCommand argument. Code elsewhere in the program creates DbPcsProduct objects for its services, and the commands are probably built and filled in other parts of this partial class, so those entry points have to stay exactly as they are.

I considered having SetParamsUpdate simply call SetParamsInsert. It is shorter, but it reads as a mistake: an update filling itself with insert parameters invites somebody to "fix" it, and anything that later belongs only to inserts would leak into updates. A neutral third method says plainly that the layout belongs to the row, and it leaves each setter as the place for anything specific to its own operation.

Another route is to drop the indexes and address parameters by name. That would tackle the reordering risk at its root, but it depends on the names the callers give their parameters, and the setters have never required particular names. Imposing that now could break a command that works today. A table of delegates walked in a loop would also give one list, but it would trade readable assignments for indirection and gain nothing here.

I also leave the null handling alone, uneven as it is. In the update list most slots use `(object)field ?? DBNull.Value`, while positions 0 to 3, 9 to 16, 18, 86, 87 and 99 are assigned directly. It is tempting to make them uniform while merging. But a direct assignment of a null reference and a DBNull.Value mean different things to ADO.NET: the first counts as no value supplied, the second as SQL NULL. Changing that would alter results, and this work is meant to alter none.

An ordinary example shows the outcome. Take a product with a fixed weight of 2.5 and no minimum weight, passed to SetParamsUpdate. Under the present lines index 4 receives 2.5 and index 5 receives DBNull.Value. Under the new ones SetParamsUpdate hands the same command to SetParamsProductRow, which should write 2.5 at index 4 and DBNull.Value at index 5. The caller gets the same filled command.

The failing case deserves the same look. Given an update command with only 100 parameters, the present code fills indexes 0 to 99, ending with `_paramPosAllowDiscount`, and then the indexer throws on index 100, where `_paramIgnoreVariableMeasure` belongs. The shared method works through the positions in the same ascending order, so the same exception arises at the same index with the same values already set. Only the stack trace gains a frame. I add no count check up front, because that would change both the exception and the partly filled state.

All of this rests on the two lists really being equal now. The comments say they are, yet the whole argument is that comments do not enforce it. The step that needs care is therefore comparing the two lists index by index, both the field and whether the DBNull fallback is used, before relying on one. Any difference would have to be treated as a question of behaviour, not quietly settled by whichever copy survives.

Several comments stop being true once the list is shared. The note at index 107 tells the reader to add a matching line both there and in SetParamsUpdate; it has to say that both commands gain a parameter and that one assignment is enough. The remark at position 99 speaks of the insert sequence, which now serves updates as well. The file header, the update summary and the comment in SetParamsDelete need the same sort of adjustment so that they point at a shared list.

SetParamsDelete itself stays as it is. It writes only the product code at index 0, and a delete command needs no other value. Routing it through the shared method would demand 108 parameters from a command that probably has one, so the overlap at index 0 is not worth folding in.

One limit remains, and I want the new summary to state it: the shared order is still not checked against the command's parameter names. Both commands must be built in exactly this sequence, and a reordered collection still takes values into the wrong slots without complaint. What goes away is the chance that insert and update disagree with each other, which is the part this class can settle by itself.

A test should pin that agreement. Through a small subclass that exposes the protected setters, I would fill two commands of 108 empty parameters from one entity, one by each setter, and compare the values index by index, once with the nullable fields set and once with them empty. A few fixed points, such as the product code at 0 and the carton tare weight at 107, would guard the layout itself, and a command of 100 parameters should still throw after its first 100 values are set.

@@ -3,7 +3,7 @@
  * updating and deleting a product row, and raises property-change notifications for listeners.
  * Each setter writes by position, not by parameter name, so the caller must supply a command whose
  * parameter collection is already built in exactly the order these methods assume. Insert and
- * update fill positions 0 through 107 with the same fields in the same sequence, while delete
+ * update fill positions 0 through 107 from one shared list of assignments, while delete
  * fills only position 0 with the product code. Nullable values are turned into DBNull.Value so
  * ADO.NET sends SQL NULL rather than leaving a parameter without a value. The setters only assign
  * values and never execute the command themselves.
@@ -46,6 +46,17 @@
         /// parameters without any error.
         /// </summary>
         protected void SetParamsInsert(SqlCommand cmd)
+        {
+            SetParamsProductRow(cmd);
+        }
+
+        /// <summary>
+        /// Holds the one list of positional assignments behind both SetParamsInsert and
+        /// SetParamsUpdate, so a field cannot be added to one command's values and missed in the
+        /// other's. The order is not checked against the command's parameter names, so both
+        /// commands must be built in exactly this sequence.
+        /// </summary>
+        private void SetParamsProductRow(SqlCommand cmd)
         {
             
         
@@ -165,7 +176,7 @@
             cmd.Parameters[96].Value = (object)this._paramProductPosBackColor ?? DBNull.Value;
             cmd.Parameters[97].Value = (object)this._paramProductPosSortOrder ?? DBNull.Value;
             cmd.Parameters[98].Value = (object)this._paramProductMinPrice ?? DBNull.Value;
-            // Position 99, the allow-discount field, is the last direct assignment in the insert
+            // Position 99, the allow-discount field, is the last direct assignment in the shared
             // sequence; every slot after it uses the DBNull fallback.
             cmd.Parameters[99].Value = this._paramPosAllowDiscount;
             cmd.Parameters[100].Value = (object)this._paramIgnoreVariableMeasure ?? DBNull.Value;
@@ -179,140 +190,23 @@
             // method runs, or NULL if it holds nothing.
             cmd.Parameters[106].Value = (object)this._paramfldModifiedDate ?? DBNull.Value;
             // Index 107 is the highest slot written. Adding a value means appending a parameter to
-            // the command and adding a matching line at the same index both here and in
-            // SetParamsUpdate.
+            // both the insert and the update command and adding one matching line here at the same
+            // index.
             cmd.Parameters[107].Value = (object)this._paramfldProductCartonTareWeight ?? DBNull.Value;
             
         }
 
         /// <summary>
-        /// Fills an update command with the same 108 positional assignments as SetParamsInsert,
-        /// including the product code at index 0, so the two commands must share one parameter
+        /// Fills an update command from the same list of 108 positional assignments that
+        /// SetParamsInsert uses, kept in SetParamsProductRow. That list includes the product code
+        /// at index 0 and serves both commands, so the two commands must share one parameter
         /// layout. The product code sits in the same collection as the other values, so which row
         /// is changed is decided by the command text the caller prepared, not by this method.
         /// </summary>
         protected void SetParamsUpdate(SqlCommand cmd)
         {
             
-            // A change to the order or count of assignments here must be mirrored in
-            // SetParamsInsert, and the reverse. Nothing ties the two lists together or checks them
-            // against the command's parameter names.
-            cmd.Parameters[0].Value = this._paramfldProductCode;
-            cmd.Parameters[1].Value = this._paramfldProductEANBarcode;
-            cmd.Parameters[2].Value = this._paramfldProductGeneralStatement;
-            cmd.Parameters[3].Value = this._paramfldProductDescription;
-            // Nullable fields again use the object cast with ?? DBNull.Value. For example, a
-            // missing min or max weight reaches the database as NULL rather than as any default
-            // number.
-            cmd.Parameters[4].Value = (object)this._paramfldProductFixWeight ?? DBNull.Value;
-            cmd.Parameters[5].Value = (object)this._paramfldProductMinWeight ?? DBNull.Value;
-            cmd.Parameters[6].Value = (object)this._paramfldProductMaxWeight ?? DBNull.Value;
-            cmd.Parameters[7].Value = (object)this._paramfldProductMSAGrade ?? DBNull.Value;
-            cmd.Parameters[8].Value = (object)this._paramfldProductHungStyle ?? DBNull.Value;
-            // As in the insert setter, positions 0 to 3, 9 to 16, 18, 86, 87 and 99 are assigned
-            // directly; every other position gets DBNull.Value when its field is null.
-            cmd.Parameters[9].Value = this._paramfldMSAGrillGradeID;
-            cmd.Parameters[10].Value = this._paramfldMSACornGradeID;
-            cmd.Parameters[11].Value = this._paramfldMSARoastGradeID;
-            cmd.Parameters[12].Value = this._paramfldMSAStirFryGradeID;
-            cmd.Parameters[13].Value = this._paramfldMSASlowCookGradeID;
-            cmd.Parameters[14].Value = this._paramfldMSAThinSliceGradeID;
-            cmd.Parameters[15].Value = this._paramfldProductActive;
-            cmd.Parameters[16].Value = this._paramfldProductEnterPieces;
-            cmd.Parameters[17].Value = (object)this._paramfldProductPrice ?? DBNull.Value;
-            cmd.Parameters[18].Value = this._paramfldProductUseExpiry;
-            cmd.Parameters[19].Value = (object)this._paramfldProductTareWeight ?? DBNull.Value;
-            cmd.Parameters[20].Value = (object)this._paramfldProductTypeID ?? DBNull.Value;
-            cmd.Parameters[21].Value = (object)this._paramfldProductTax ?? DBNull.Value;
-            cmd.Parameters[22].Value = (object)this._paramfldProductWeightBase ?? DBNull.Value;
-            cmd.Parameters[23].Value = (object)this._paramfldSpecieCode ?? DBNull.Value;
-            cmd.Parameters[24].Value = (object)this._paramfldProductPackage ?? DBNull.Value;
-            cmd.Parameters[25].Value = (object)this._paramfldProductGrade ?? DBNull.Value;
-            cmd.Parameters[26].Value = (object)this._paramfldProductAccountingCode ?? DBNull.Value;
-            cmd.Parameters[27].Value = (object)this._paramfldProductMinLevel ?? DBNull.Value;
-            cmd.Parameters[28].Value = (object)this._paramfldProductValue ?? DBNull.Value;
-            cmd.Parameters[29].Value = (object)this._paramfldProductLevel ?? DBNull.Value;
-            cmd.Parameters[30].Value = (object)this._paramfldProductPieces ?? DBNull.Value;
-            cmd.Parameters[31].Value = (object)this._paramfldProductMinLevel2 ?? DBNull.Value;
-            cmd.Parameters[32].Value = (object)this._paramfldProductMaxLevel ?? DBNull.Value;
-            cmd.Parameters[33].Value = (object)this._paramfldProductLevelDays ?? DBNull.Value;
-            cmd.Parameters[34].Value = (object)this._paramfldProductLevelDays2 ?? DBNull.Value;
-            cmd.Parameters[35].Value = (object)this._paramfldProductLastPrint ?? DBNull.Value;
-            cmd.Parameters[36].Value = (object)this._paramfldProductTriger ?? DBNull.Value;
-            cmd.Parameters[37].Value = (object)this._paramfldProductLastWarning ?? DBNull.Value;
-            cmd.Parameters[38].Value = (object)this._paramfldProductMaxLevel2 ?? DBNull.Value;
-            cmd.Parameters[39].Value = (object)this._paramfldProductLevelWeight ?? DBNull.Value;
-            cmd.Parameters[40].Value = (object)this._paramfldProductCounter ?? DBNull.Value;
-            cmd.Parameters[41].Value = (object)this._paramfldProductShelfSize ?? DBNull.Value;
-            cmd.Parameters[42].Value = (object)this._paramfldProductPicked ?? DBNull.Value;
-            cmd.Parameters[43].Value = (object)this._paramfldProductLocationID ?? DBNull.Value;
-            cmd.Parameters[44].Value = (object)this._paramfldProductCustCode ?? DBNull.Value;
-            cmd.Parameters[45].Value = (object)this._paramfldProductNonInventory ?? DBNull.Value;
-            cmd.Parameters[46].Value = (object)this._paramfldProductPackets ?? DBNull.Value;
-            cmd.Parameters[47].Value = (object)this._paramfldProductPacked ?? DBNull.Value;
-            cmd.Parameters[48].Value = (object)this._paramfldProductPackedWeight ?? DBNull.Value;
-            cmd.Parameters[49].Value = (object)this._paramfldProductNutritionAllergens ?? DBNull.Value;
-            cmd.Parameters[50].Value = (object)this._paramfldProductNutritionIngredients ?? DBNull.Value;
-            cmd.Parameters[51].Value = (object)this._paramfldProductNutritionPotassium ?? DBNull.Value;
-            cmd.Parameters[52].Value = (object)this._paramfldProductNutritionSodium ?? DBNull.Value;
-            cmd.Parameters[53].Value = (object)this._paramfldProductNutritionSugars ?? DBNull.Value;
-            cmd.Parameters[54].Value = (object)this._paramfldProductNutritionCarbTotal ?? DBNull.Value;
-            cmd.Parameters[55].Value = (object)this._paramfldProductNutritionFat ?? DBNull.Value;
-            cmd.Parameters[56].Value = (object)this._paramfldProductNutritionFatTotal ?? DBNull.Value;
-            cmd.Parameters[57].Value = (object)this._paramfldProductNutritionProtein ?? DBNull.Value;
-            cmd.Parameters[58].Value = (object)this._paramfldProductNutritionEnergy ?? DBNull.Value;
-            cmd.Parameters[59].Value = (object)this._paramfldProductNutritionSize ?? DBNull.Value;
-            cmd.Parameters[60].Value = (object)this._paramfldProductNutritionServes ?? DBNull.Value;
-            cmd.Parameters[61].Value = (object)this._paramfldProductCategoryID ?? DBNull.Value;
-            cmd.Parameters[62].Value = (object)this._paramfldProductCustom1 ?? DBNull.Value;
-            cmd.Parameters[63].Value = (object)this._paramfldProductCustom2 ?? DBNull.Value;
-            cmd.Parameters[64].Value = (object)this._paramfldProductCustom3 ?? DBNull.Value;
-            cmd.Parameters[65].Value = (object)this._paramfldProductCustomText1 ?? DBNull.Value;
-            cmd.Parameters[66].Value = (object)this._paramfldProductCustomText2 ?? DBNull.Value;
-            cmd.Parameters[67].Value = (object)this._paramfldProductRetailReadyPackage ?? DBNull.Value;
-            cmd.Parameters[68].Value = (object)this._paramfldPriceRetailCost ?? DBNull.Value;
-            cmd.Parameters[69].Value = (object)this._paramfldPriceRetailPrice1 ?? DBNull.Value;
-            cmd.Parameters[70].Value = (object)this._paramfldPriceRetailPrice2 ?? DBNull.Value;
-            cmd.Parameters[71].Value = (object)this._paramfldPriceRetailPrice3 ?? DBNull.Value;
-            cmd.Parameters[72].Value = (object)this._paramfldPriceRetailPrice4 ?? DBNull.Value;
-            cmd.Parameters[73].Value = (object)this._paramfldPriceRetailPrice5 ?? DBNull.Value;
-            cmd.Parameters[74].Value = (object)this._paramfldPriceRetailPrice6 ?? DBNull.Value;
-            cmd.Parameters[75].Value = (object)this._paramfldProductRetailReadyDescription ?? DBNull.Value;
-            cmd.Parameters[76].Value = (object)this._paramfldProductPickedTarget ?? DBNull.Value;
-            cmd.Parameters[77].Value = (object)this._paramfldProductPickedTargetWeight ?? DBNull.Value;
-            cmd.Parameters[78].Value = (object)this._paramfldProductRetailReadyFixWeight ?? DBNull.Value;
-            cmd.Parameters[79].Value = (object)this._paramfldProductPiecesDependent ?? DBNull.Value;
-            cmd.Parameters[80].Value = (object)this._paramfldPriceRetailPrice7 ?? DBNull.Value;
-            cmd.Parameters[81].Value = (object)this._paramfldPriceRetailPrice8 ?? DBNull.Value;
-            cmd.Parameters[82].Value = (object)this._paramfldPriceRetailPrice9 ?? DBNull.Value;
-            cmd.Parameters[83].Value = (object)this._paramfldPriceRetailPrice10 ?? DBNull.Value;
-            cmd.Parameters[84].Value = (object)this._paramfldProductHideReplenishment ?? DBNull.Value;
-            cmd.Parameters[85].Value = (object)this._paramfldProductWarningDays ?? DBNull.Value;
-            cmd.Parameters[86].Value = this._paramfldMSAShabuShabuGradeID;
-            cmd.Parameters[87].Value = this._paramfldMSAYakinikuGradeID;
-            cmd.Parameters[88].Value = (object)this._paramfldProductFrozen ?? DBNull.Value;
-            cmd.Parameters[89].Value = (object)this._paramfldProductExport ?? DBNull.Value;
-            cmd.Parameters[90].Value = (object)this._paramfldProductCustom4 ?? DBNull.Value;
-            cmd.Parameters[91].Value = (object)this._paramfldProductCustom5 ?? DBNull.Value;
-            cmd.Parameters[92].Value = (object)this._paramProductIsSynch ?? DBNull.Value;
-            cmd.Parameters[93].Value = (object)this._paramProductLabel ?? DBNull.Value;
-            cmd.Parameters[94].Value = (object)this._paramProductPrice2 ?? DBNull.Value;
-            cmd.Parameters[95].Value = (object)this._paramProductPosForeColor ?? DBNull.Value;
-            cmd.Parameters[96].Value = (object)this._paramProductPosBackColor ?? DBNull.Value;
-            cmd.Parameters[97].Value = (object)this._paramProductPosSortOrder ?? DBNull.Value;
-            cmd.Parameters[98].Value = (object)this._paramProductMinPrice ?? DBNull.Value;
-            cmd.Parameters[99].Value = this._paramPosAllowDiscount;
-            cmd.Parameters[100].Value = (object)this._paramIgnoreVariableMeasure ?? DBNull.Value;
-            cmd.Parameters[101].Value = (object)this._paramProductGLCode ?? DBNull.Value;
-            cmd.Parameters[102].Value = (object)this._paramfldMSARoastCombiOvenGradeID ?? DBNull.Value;
-            cmd.Parameters[103].Value = (object)this._paramfldMSASousVideDicedGradeID ?? DBNull.Value;
-            cmd.Parameters[104].Value = (object)this._paramfldMSARoastCold2GradeID ?? DBNull.Value;
-            cmd.Parameters[105].Value = (object)this._paramfldMSARoastCold10GradeID ?? DBNull.Value;
-            cmd.Parameters[106].Value = (object)this._paramfldModifiedDate ?? DBNull.Value;
-            // The last slot is again index 107. A command built with fewer parameters throws on
-            // the first missing index, so the values assigned before that point are set but the
-            // missing ones never are.
-            cmd.Parameters[107].Value = (object)this._paramfldProductCartonTareWeight ?? DBNull.Value;
+            SetParamsProductRow(cmd);
             
         }
 
@@ -324,7 +218,7 @@
 		protected void SetParamsDelete(SqlCommand cmd)
         {
 			// The product code is assigned directly without the DBNull fallback, the same way the
-			// insert and update setters write it at this index.
+			// list shared by the insert and update setters writes it at this index.
 			cmd.Parameters[0].Value = this._paramfldProductCode;
         }
         #endregion
